Printing a full report set with several copies leaves the caller's printer settings at one copy. If the same settings are used for the next project, it prints only once. The requested copy count should still be in the settings when the batch ends, however it ends.

DoPrintAllPage reads Copies into nCopies and then writes 1 into the same m_printerSettings object, because each job prints a single copy and the outer loop repeats the whole set. Nothing puts the count back: the finally block clears only the two static flags. PrinterSettings is a reference type and the object comes from whoever starts the print, so the 1 outlives the batch. The batch form passes its printSet along with a project ID, and it probably reuses that object for each selected project.

Take a user who asks for 3 copies of two projects through one settings object. Today the first project reads 3, prints three sets and leaves Copies at 1, so the second reads 1 and prints a single set. With the count restored, the first still prints three sets but leaves Copies at 3, and the second prints three as well. A request for 1 copy behaves the same either way.

I could clone the settings and print from the clone, but then anything PrintTable.Print writes into them would no longer reach the caller, and I would have to check whether something relies on that. Saving the value and restoring it touches only the one property this method overwrites. The restore belongs in the finally block, since an exception or an early return would otherwise leave the 1 behind.

The saved value has to be declared before the try to be in scope there, but I keep the read itself inside, so a failure while reading the settings still ends in the message box. That makes "not read yet" a real state, and a nullable short expresses it without confusing it with a genuine count. If the method fails before reaching Copies, the settings are left alone. A test should pin down that Copies equals the requested number after a normal batch and after one that throws midway, and that two batches sharing one settings object see the same count.

@@ -654,10 +654,14 @@
     
         /// <summary>
         /// Prints every flagged table in order, repeating the whole set once per requested copy.
-        /// Any exception is shown in a message box, and the finally block clears both static flags.
+        /// Any exception is shown in a message box, and the finally block clears both static flags
+        /// and gives the printer settings their requested copy count back.
         /// </summary>
         void DoPrintAllPage(bool b打印当前单项工程)
         {
+            // Stays null until Copies has been read, so the finally block can tell whether there
+            // is anything to restore.
+            short? nOriginalCopies = null;
             try
             {
                 // Cleared first so that a value left over from an earlier run cannot let this
@@ -677,7 +681,9 @@
                 TREEITEMDATA[] arrayTreeNodeData = GetPrintTreeNodeOrder(b需要大排行, b线路大排行打印, b竖表打印);
                 // Each job prints one copy while the outer loop repeats the whole set. With Copies
                 // 2 the output is A, B, A, B rather than A, A, B, B.
-                int nCopies = m_printerSettings.Copies;
+                // The settings object belongs to the caller, so the count is kept for restoring.
+                nOriginalCopies = m_printerSettings.Copies;
+                int nCopies = nOriginalCopies.Value;
                 m_printerSettings.Copies = 1;
                 int nStartPageNum = Get大排行打印起始页码(m_projectConnection, m_nSPID);
 
@@ -771,6 +777,12 @@
             }
             finally
             {
+                // The caller may pass the same settings for the next project, which must still
+                // see the requested number of copies.
+                if (nOriginalCopies.HasValue)
+                {
+                    m_printerSettings.Copies = nOriginalCopies.Value;
+                }
                 m_b找到锁 = false;
                 m_b批量打印 = false;                
             }
